Some meters send a demand item with the time ahead of the reading, as in 1.6.0(2401151245)(0.123*kW). We pick the second bracket for value and unit, but the first one is dropped silently and TimeStamp stays at its default, so the moment of the peak is lost. Such an item should report that time. A time that follows the value still takes precedence, and a leading bracket that is not a time must go on being accepted and ignored. Since a leading bracket is only recognised by its form, callers should be able to tell when the time came from there.

The gap sits at the point where the constructor decides that the value lives in a later bracket. When a '*' or '#' is found before NBToIdx, it sets Index to NBIdx and ToIndex to NBToIdx, and from then on nothing remembers where the first bracket was. Its content is neither kept nor reported. For an item whose first bracket is meaningless that is harmless, but for an item that puts its time first it throws away half of the information.

Take 1.6.0(2401151245)(0.123*kW). Index starts at 5 and ToIndex at 16, the second bracket opens at 17, and the '*' at 23 lies before the closing bracket at 26. The switch happens, so the value is 0.123 and the unit is kW. Position 26 is the last character, so no trailing group follows, and TimeStamp stays at the DateTime default. The caller gets a correct reading with no hint that a time was sent along with it.

The cure is to hold on to the text of the first bracket just before Index is overwritten. At that moment Index and ToIndex still describe the first pair, so the same Substring arithmetic that serves elsewhere gives its content. I keep it in a local that is null unless the switch takes place. That null matters, because an item with an ordinary single bracket must never have its own value examined as a possible time.

The time itself I only look at once it is clear that nothing follows the value. A trailing group is the arrangement this class already understands, so it settles the matter whenever it is present. With 1.6.0(2401151245)(0.123*kW)(2401160030) the result is 16 January 2024 at 00:30, as it is today, and the leading bracket is not consulted. The same holds when the trailing group is the placeholder 00-00-00 00:00: the meter is saying there that it has no time, and I do not want to contradict it with something guessed from another position.

The two positions deserve different strictness. A trailing group that does not parse raises a FlagException of kind DataParsingFailed with the inner message appended, and that stays. A leading bracket, by contrast, may hold anything today. X(a)(5*kWh) is accepted and gives 5 and kWh, and it would be a regression to reject it. So I use DateTime.TryParseExact for the leading text and treat failure as "not a time". For X(a)(5*kWh) it returns false and leaves DateTime.MinValue in the field, which is the same value as the default, so the result is what it was.

Both positions should accept the same two notations, the dashed yy-MM-dd HH:mm and the compact yyMMddHHmm. At present the choice between them is woven into two nearly identical try blocks. Copying that a third time for the leading case would invite the notations to drift apart, so I move the choice into a small private function that returns the format for a given text. It keeps the existing test, a '-' anywhere after the first character, and both callers go through it.

With the format chosen separately, the two trailing try blocks collapse into one. I check that this does not alter the trailing behaviour. The placeholder comparison used to happen only within the dashed branch, but the placeholder itself contains a '-' at position 2, so it could never reach the compact branch anyway. Testing for it first is therefore equivalent. A compact group of ten zeros still goes to ParseExact and still fails there, with the same exception text being built.

The placeholder needs no special handling in the leading position. Month 00 is not a valid month, so TryParseExact rejects it and the default remains, which is precisely what the placeholder means. Ten zeros are rejected for the same reason, quietly, since an unusable leading bracket is ignored today as well.

There is one real ambiguity. A ten-digit number that is not a time at all, such as an identifier, could happen to form a valid date: 1201011200 reads as 1 January 2012 at 12:00. The form of the text is all I have to go on, and demanding a certain register would build assumptions about meter models into this class. Instead I add a read-only TimeStampLeads property, which is true only when the time came from the leading bracket. A caller that knows its device sends something else there can then disregard it. I considered exposing the raw bracket text instead, but then every caller would have to know the two notations and parse them again.

For existing callers the visible difference is confined to items that switch to the second bracket, have nothing after it and carry a readable time in the first. Their TimeStamp changes from the default to the parsed time, which is the purpose. FlagFrame builds the item from a slice of the received data and then works with Register and Unit, neither of which this touches. Any code that takes a default TimeStamp to mean "no time" will probably benefit without modification, though it is worth checking that none relies on it being default for these items.

The comments have to follow. The header speaks only of a trailing timestamp group and says that every parse failure surfaces as an exception, so it needs to mention the fallback and the tolerant treatment of the leading bracket. The remark on the TimeStamp field says it keeps its default when no group follows, which ceases to be the whole truth.

A test should pin the leading compact form giving 15 January 2024 at 12:45 with value 0.123, unit kW and TimeStampLeads true, and the leading dashed form 24-01-15 12:45 giving the same moment. It should also cover a trailing time winning over a leading one, a trailing placeholder leaving the default, X(a)(5*kWh) parsing without an exception and with the default time, and a malformed trailing group still raising FlagException. In all but the first two, TimeStampLeads must be false wherever an object results.

@@ -3,9 +3,10 @@
  * them as properties. The constructor does all the work in one left-to-right pass. It splits off
  * the register at the first '(' and takes a storage number after a '*' in the register. It then
  * picks the value bracket, switching to a later bracket pair when that pair holds a unit
- * delimiter, splits value from unit, and reads an optional trailing timestamp group. Every parse
- * failure surfaces as a FlagException of kind DataParsingFailed, and only Unit can change after
- * construction.
+ * delimiter, splits value from unit, and reads an optional trailing timestamp group. When nothing
+ * follows the value, a bracket passed over ahead of it supplies the timestamp if it reads as one
+ * and is ignored otherwise. Every other parse failure surfaces as a FlagException of kind
+ * DataParsingFailed, and only Unit can change after construction.
  */
 namespace SelmeVia.Protocols.Flag1
 {
@@ -22,10 +23,14 @@
         /// </summary>
         private Int32? _StorageNumber;
         /// <summary>
-        /// Keeps the DateTime default when no timestamp group follows or the group is the all-zero
-        /// placeholder.
+        /// Keeps the DateTime default when the trailing group is the all-zero placeholder, or when
+        /// no group follows and no bracket passed over ahead of the value reads as a timestamp.
         /// </summary>
         private DateTime _TimeStamp;
+        /// <summary>
+        /// True only when the timestamp was read from the bracket ahead of the value.
+        /// </summary>
+        private bool _TimeStampLeads;
         /// <summary>
         /// True only when the unit was introduced by '#' rather than '*'.
         /// </summary>
@@ -52,6 +57,8 @@
                     throw new FlagException(FlagExceptionKind.DataParsingFailed, FlagFrame.rsDataParsingFailed + ". " + E.Message);
                 }
             }
+            // Stays null unless the value is read from a later bracket pair than the first.
+            string LeadingGroup = null;
             int ToIndex = aData.IndexOf(')', Index);
             if (ToIndex < 0)
                 ToIndex = aData.Length;
@@ -72,6 +79,8 @@
                         DelimIdx = aData.IndexOf('#', NBIdx);
                     if (DelimIdx >= 0 && DelimIdx < NBToIdx)
                     {
+                        // Keep the bracket that is passed over, it may hold the timestamp.
+                        LeadingGroup = aData.Substring(Index + 1, ToIndex - Index - 1);
                         Index = NBIdx;
                         ToIndex = NBToIdx;
                     }
@@ -108,29 +117,12 @@
                 if (ToIndex < 0)
                     ToIndex = aData.Length;
                 string s = aData.Substring(Idx+1, ToIndex-Idx-1);
-                // A '-' after the first character selects the dashed form; otherwise the compact
-                // ten-digit form of year, month, day, hour and minute is expected.
-                if (s.IndexOf('-') > 0) // New format
-                {
-                    // The placeholder is skipped so TimeStamp keeps its default.
-                    if (s != "00-00-00 00:00")
-                    {
-                        try
-                        {
-                            _TimeStamp = DateTime.ParseExact(s, "yy-MM-dd HH:mm",
-                                System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception E)
-                        {
-                            throw new FlagException(FlagExceptionKind.DataParsingFailed, FlagFrame.rsDataParsingFailed + ". " + E.Message);
-                        }
-                    }
-                }
-                else
+                // The placeholder is skipped so TimeStamp keeps its default.
+                if (s != "00-00-00 00:00")
                 {
                     try
                     {
-                        _TimeStamp = DateTime.ParseExact(s, "yyMMddHHmm",
+                        _TimeStamp = DateTime.ParseExact(s, TimeStampFormat(s),
                             System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (Exception E)
@@ -139,6 +131,26 @@
                     }
                 }
             }
+            else if (LeadingGroup != null)
+            {
+                // The leading bracket may hold anything, so text that is no timestamp is not an
+                // error and leaves TimeStamp at its default.
+                _TimeStampLeads = DateTime.TryParseExact(LeadingGroup, TimeStampFormat(LeadingGroup),
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out _TimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format in which the text of a timestamp bracket has to be read.
+        /// </summary>
+        private static string TimeStampFormat(string aGroup)
+        {
+            // A '-' after the first character selects the dashed form; otherwise the compact
+            // ten-digit form of year, month, day, hour and minute is expected.
+            if (aGroup.IndexOf('-') > 0) // New format
+                return "yy-MM-dd HH:mm";
+            return "yyMMddHHmm";
         }
 
         public string Register
@@ -187,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// True when TimeStamp comes from the bracket ahead of the value. That bracket is
+        /// recognised by its form alone, so a ten-digit number may pass for a timestamp.
+        /// </summary>
+        public bool TimeStampLeads
+        {
+            get
+            {
+                return _TimeStampLeads;
+            }
+        }
+
         public bool CurrentTariff
         {
             get
